AddOnce promises that a handler is never subscribed twice, but for plain delegate fields this holds only when the handler is a single method. Pass a combined Action whose parts are already subscribed, and every part is added again and fires twice. The UnityAction version doubles parts too when they are not next to each other in the field. Each part of a combined handler should count on its own, so that it ends up subscribed once, even if the combined handler repeats it. Single handlers, null handlers and the UnityEvent versions must behave as they do today.

The Action overloads of AddOnce all make the same decision: if the field is null, or its invocation list does not contain newAction, they append newAction with +=. That is right when newAction wraps one method. The weakness is in what gets compared. GetInvocationList returns the individual handlers of the field, each one a single-method delegate, while newAction may itself be a combination of several. A combined delegate is never equal to any one of its parts, so Contains answers false however often those parts are already subscribed.

Take a field that holds A and B, and a caller that passes A + B. The list has two entries, neither equals the combination, and the field becomes A, B, A, B. A second identical call gives six entries. If the field holds only A and the caller passes A + B, the result is A, A, B. In both cases raising the event runs A twice, which is exactly what the method's name rules out, and nothing warns the caller.

The UnityAction overload goes another way: it removes unityAction from the field and then combines it again. Delegate.Remove with a combined argument looks for that whole run of handlers as a contiguous sequence. If the field is A, B it finds the run and the outcome is fine. If the field is A, C, B, it finds no A, B run, removes nothing, and the combine that follows leaves A, C, B, A, B. So this overload fails less often than the Action ones, but from the same cause: the argument is treated as one unit when the field is a list of separate handlers.

The cure is to take the incoming delegate apart and decide for each handler separately. For the Action family I want that logic in one place, because the five overloads differ only in their type parameters. A private helper working on Delegate can do this: it walks the invocation list of the incoming delegate and combines each handler that the current delegate lacks. Each overload then assigns the result back through its ref parameter with a cast, the same cast style the UnityAction overload already uses. A generic helper constrained to Delegate would save the casts, but it needs C# 7.3, and I would rather not rest on the language version of the project for something this small.

The helper has to read the current invocation list afresh for every incoming handler, not once at the start. Otherwise a combination such as A + A passed to an empty field would go in twice, since neither copy is in the original list. With the fresh read the first A is added, the second is found, and the field holds a single A. Today that call stores both copies, so this is a visible difference, but it follows directly from the promise that a handler is subscribed once. The repeated lookups cost little for subscription lists of ordinary length.

With that in place, a field of A, B given A + B stays A, B, and a field of A given A + B becomes A, B. Handlers that are already present keep their position and the missing ones go to the end in the order in which they were passed. For a single handler the walk has one step, and that step is the present test followed by the present combine, so the result is the same as now.

The UnityAction overload should not switch to the helper, tempting as it is. For a handler that is already subscribed, removing and re-adding moves it to the end of the call order, whereas the helper would leave it where it is. That would alter the order for single handlers, which nobody is asking for. Instead I keep the remove-then-combine pair and run it once per handler. The field A, C, B given A + B then loses and regains A, giving C, B, A, and after that B, giving C, A, B. The given order survives, and A + A again collapses to one entry.

Null needs care, because calling GetInvocationList on a null argument would throw. Today a null handler is harmless in both families: += with null leaves the delegate as it was, and so do Remove and Combine. The helper therefore returns the current delegate at once when there is nothing to add, and the UnityAction overload returns early. A null field still works too, since Delegate.Combine accepts a null first argument and hands back the handler.

I leave the UnityEvent overloads alone. UnityEvent manages its own listeners and does not offer its runtime list for inspection, so splitting a handler there is a separate question. The known callers, such as HitFeed subscribing RegisterDropBall to KeepAway.ballDropped, pass plain method names, so each of them still subscribes one handler. All signatures stay as they are. The comment about += in the parameterless Action overload does have to change, and the header should say how combined delegates are treated.

Tests should pin the overlap cases by counting calls: A + B passed twice, A followed by A + B, and A + A into an empty field, with each handler running once per raise. For UnityAction I would record the call order starting from A, C, B and expect C, A, B. A single handler added twice and a null handler should be covered for both families, to show that the existing behaviour holds. One generic Action overload with several parameters is also worth a case, as it exercises the cast back to the field's type.

@@ -3,7 +3,9 @@
  * subscribe a handler without adding it a second time. The Action overloads search the delegate's
  * invocation list and combine only when the handler is absent. The UnityEvent and UnityAction
  * overloads instead remove the handler and then add it, so repeating a call does not stack another
- * copy.
+ * copy. A combined delegate passed to an Action or UnityAction overload is handled one handler at
+ * a time, so a part of it that is already subscribed is not doubled. The UnityEvent overloads pass
+ * the handler on whole.
  */
 using System;
 using UnityEngine;
@@ -29,36 +31,31 @@
 
         public static void AddOnce(ref Action action, Action newAction)
         {
-            // Delegates are immutable, so += builds a new delegate, and the ref parameter stores
-            // it back into the caller's field. Contains uses delegate equality, which matches the
-            // same method on the same target; two separately written lambdas with identical bodies
-            // do not match, so both get added.
-            if (action == null || !action.GetInvocationList().Contains(newAction))
-                action += newAction;
+            // Delegates are immutable, so adding a handler builds a new delegate, and the ref
+            // parameter stores it back into the caller's field. Handlers are matched by delegate
+            // equality, which means the same method on the same target; two separately written
+            // lambdas with identical bodies do not match, so both get added.
+            action = (Action)CombineMissing(action, newAction);
         }
 
         public static void AddOnce<T>(ref Action<T> action, Action<T> newAction)
         {
-            if (action == null || !action.GetInvocationList().Contains(newAction))
-                action += newAction;
+            action = (Action<T>)CombineMissing(action, newAction);
         }
 
         public static void AddOnce<T0, T1>(ref Action<T0, T1> action, Action<T0, T1> newAction)
         {
-            if (action == null || !action.GetInvocationList().Contains(newAction))
-                action += newAction;
+            action = (Action<T0, T1>)CombineMissing(action, newAction);
         }
 
         public static void AddOnce<T0, T1, T2>(ref Action<T0, T1, T2> action, Action<T0, T1, T2> newAction)
         {
-            if (action == null || !action.GetInvocationList().Contains(newAction))
-                action += newAction;
+            action = (Action<T0, T1, T2>)CombineMissing(action, newAction);
         }
 
         public static void AddOnce<T0, T1, T2, T3>(ref Action<T0, T1, T2, T3> action, Action<T0, T1, T2, T3> newAction)
         {
-            if (action == null || !action.GetInvocationList().Contains(newAction))
-                action += newAction;
+            action = (Action<T0, T1, T2, T3>)CombineMissing(action, newAction);
         }
 
         /// <summary>
@@ -86,11 +83,38 @@
 
         public static void AddOnce<T0, T1>(ref UnityAction<T0, T1> unityEvent, UnityAction<T0, T1> unityAction)
         {
-            // Delegate.Remove drops the last occurrence of the handler and returns null when
-            // nothing remains. Delegate.Combine with a null first argument returns the handler
-            // alone, so a null field also works here.
-            unityEvent = (UnityAction<T0, T1>)Delegate.Remove(unityEvent, unityAction);
-            unityEvent = (UnityAction<T0, T1>)Delegate.Combine(unityEvent, unityAction);
+            if (unityAction == null)
+                return;
+
+            // Delegate.Remove finds a combined delegate only as one unbroken run, so each handler
+            // is removed and added by itself.
+            foreach (UnityAction<T0, T1> handler in unityAction.GetInvocationList())
+            {
+                // Delegate.Remove drops the last occurrence of the handler and returns null when
+                // nothing remains. Delegate.Combine with a null first argument returns the handler
+                // alone, so a null field also works here.
+                unityEvent = (UnityAction<T0, T1>)Delegate.Remove(unityEvent, handler);
+                unityEvent = (UnityAction<T0, T1>)Delegate.Combine(unityEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns current extended by those handlers of added that it does not hold yet. Handlers
+        /// already present keep their place, and the missing ones follow in the order of added.
+        /// </summary>
+        private static Delegate CombineMissing(Delegate current, Delegate added)
+        {
+            if (added == null)
+                return current;
+
+            foreach (Delegate handler in added.GetInvocationList())
+            {
+                // The list is read again each time so that a handler repeated inside added is
+                // also taken only once.
+                if (current == null || !current.GetInvocationList().Contains(handler))
+                    current = Delegate.Combine(current, handler);
+            }
+            return current;
         }
     }
 }
